Asking the collection for a new practice's timer goes wrong when the interval in seconds is out of range. A very large value overflows when it is turned into milliseconds. Some of these values fail with an error about a negative number nobody passed, and others quietly give a timer that fires many times a second. Zero and negative values fail without saying which practice was affected. A new practice with an unusable interval should be refused with an argument error stating the practice, the value and the allowed range, and nothing should be added. Valid intervals and already known practices must behave as now.

When GetTimer finds no timer for a practice, it builds one and sets Interval to intervalSeconds * 1000. Both operands are int, so the product is an int too, and in the default unchecked context it wraps silently once it passes int.MaxValue. Nothing looks at intervalSeconds before that multiplication, so whatever number arrives is turned into milliseconds and handed to the timer.

The wrap has two different outcomes. With 2147484 seconds the product comes out as -2147483296, and a System.Timers interval refuses anything that is not positive, so the caller gets an argument error about a negative number it never supplied. With 4294968 seconds the product wraps all the way round to 704. That is a perfectly legal interval, so the timer is added and returned, and once started it fires about every 0.7 seconds instead of every seven weeks. The second case is worse, because nothing fails and the practice is simply polled far too often.

Zero and negative values are already refused, but only by the Interval setter, after a timer object has been built for the practice. Its message speaks of the interval alone and does not say which practice was being set up. Both Windows services call GetTimer with a seconds value held in a variable, which probably comes from configuration, so a mistyped setting is a realistic way to get here. Whoever reads the error needs the practice and the permitted range more than a converted number.

I want a range check on the seconds value itself, done before any multiplication. The lower bound is 1. The upper bound is int.MaxValue / 1000, which is 2147483, because a timer cannot run an interval above int.MaxValue milliseconds. At that bound the product is 2147483000 and still fits in an int, so once the check has passed the existing arithmetic is safe. Deriving the bound from the same constant that does the conversion keeps the two from drifting apart.

Widening the multiplication to long or double would look simpler, since it removes the wrap. It only moves the failure, though: the timer would then hold an interval beyond what it can run, and depending on the runtime that either fails at start or is quietly shortened. Clamping to the maximum is the other candidate, but it hides a wrong setting behind a timer that runs at a rate nobody chose. Non-positive values already end in an exception, so refusing the oversized ones as well gives one consistent rule.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the setter's present error for zero or negative values still catches this one. It also carries the parameter name and the offending value, and the message adds the practice ID, the list ID and both limits. The message contains only those identifiers and never the connection string.

Where the check sits matters. The documentation says a known practice gets its timer back with a refreshed connection string, and the interval plays no part there. If I checked at the top of the method, a bad interval would start to break that refresh for practices that are already running. So the check belongs in the creating branch only, ahead of the constructor: a refused request then builds no timer and never reaches Add. The documentation should say both things, that the interval matters only for a new timer and that an unusable one is refused.

For ordinary input nothing moves. A new practice with 30 seconds gives 30000 today, and it still gives 30000 after passing the check, and the timer is still added and returned unstarted. A new practice with 4294968 seconds gives a 704 millisecond timer today and will give an ArgumentOutOfRangeException instead. With 0 the caller gets an argument error either way, but the new one names the practice.

A test should pin the edges: 1 gives an Interval of 1000 and 2147483 gives 2147483000, while 0, -1, 2147484 and 4294968 each throw and leave Count unchanged. The last value is the important one, because it is the only one of those four that succeeds at present. One more case should ask for a known practice with an interval of 0 and expect the same timer back with its Interval untouched, so that nobody later moves the check ahead of the lookup.

@@ -3,6 +3,7 @@
  * demand, and stops and removes those whose practices are gone. The locked methods share one
  * static lock across every collection instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
@@ -12,6 +13,12 @@
 {
     public class ServiceConnectionStringTimerCollection : List<ServiceConnectionStringTimer>
     {
+        const int MillisecondsPerSecond = 1000;
+        const int MinIntervalSeconds = 1;
+        // A timer cannot run an interval above int.MaxValue milliseconds, so this is the largest
+        // number of whole seconds it can take, a little under 25 days.
+        const int MaxIntervalSeconds = int.MaxValue / MillisecondsPerSecond;
+
         static readonly object s_lock = new object();
         public void StopAll()
         {
@@ -53,6 +60,15 @@
         /// IsNew. Otherwise it creates a timer with Interval in milliseconds, so 30 seconds gives
         /// 30000. The timer is returned without being started.
         /// </summary>
+        /// <param name="practiceInfo">The practice the timer belongs to.</param>
+        /// <param name="intervalSeconds">
+        /// Interval for a new timer, in seconds. It is neither checked nor applied when the practice
+        /// already has a timer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new timer is needed and its interval is below one second or longer than a timer can
+        /// run. The collection is left as it was.
+        /// </exception>
         public  ServiceConnectionStringTimer GetTimer(ServicePracticeInfo practiceInfo, int intervalSeconds)
         {
             lock (s_lock)
@@ -65,13 +81,32 @@
                 }
                 else
                 {
+                    // Converted first, so that a refused interval leaves no half-made timer behind.
+                    int intervalMilliseconds = ToMilliseconds(practiceInfo, intervalSeconds);
+
                     timer = new ServiceConnectionStringTimer(practiceInfo);
-                    timer.Interval = intervalSeconds * 1000;
+                    timer.Interval = intervalMilliseconds;
                     this.Add(timer);
                 }
 
                 return timer;
             }
         }
+        /// <summary>
+        /// Converts the interval of a new timer to milliseconds. The range is checked on the seconds,
+        /// because the product of a larger value would overflow and could wrap to a short interval.
+        /// </summary>
+        static int ToMilliseconds(ServicePracticeInfo practiceInfo, int intervalSeconds)
+        {
+            if (intervalSeconds < MinIntervalSeconds || intervalSeconds > MaxIntervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalSeconds),
+                    intervalSeconds,
+                    $"The timer interval for practice {practiceInfo.PracticeID} in practice list {practiceInfo.PracticeListID} must be from {MinIntervalSeconds} to {MaxIntervalSeconds} seconds.");
+            }
+
+            return intervalSeconds * MillisecondsPerSecond;
+        }
     }
 }
